When an attached model's AssetStripSplitHeight cannot be carried over to its FlowFragment, the conversion says almost nothing useful. A record whose Parent does not resolve to exactly one entry is passed over silently, a second record for the same parent silently replaces the first height, and the later check only reports a fixed "missing cache" text without saying which fragment is affected. Please make these cases diagnosable: whoever investigates a lost or odd split height should be able to tell which parent is concerned and what happened. The converted values themselves must stay as they are.

The height travels in two steps. Convert reads AssetStripSplitHeight from an attached model record and stores it in mCaches under the parent's Guid, and PostConvert looks that Guid up again and sets AttachmentsStripSplitHeight. The two steps share only the dictionary, so anything that goes wrong in the first step surfaces in the second, if at all, as a failed lookup. At that point the message passed to DebugUtils.Verify is a constant, which gives neither the Guid that was searched nor any hint about what the cache held.

There are two silent spots in Convert. The first is the condition on the Parent proxy: if TryGetProxyInfos returns false, or returns a list whose Count is not 1, nothing is cached and the method goes straight on to the base conversion. The second is the indexer assignment to mCaches, which overwrites whatever was stored for that parent. The second is the nastier of the two, because the lookup later succeeds and no check can notice that one height was dropped.

I want each event reported where it happens, and the final failure to carry enough context to be tied back to it. For the events in Convert I use Trace.TraceWarning from System.Diagnostics. I could call DebugUtils.Verify there as well, but it probably behaves like an assertion, and a record with an unusual parent is tolerated today, so I do not want to turn it into something that may interrupt a load. The framework probably has its own conversion log entries too, but how one is built would have to be checked first, and the trace needs nothing beyond the standard library.

A skipped record gets one of two warnings. If TryGetProxyInfos returns false, lInfos may well be null, so that branch must not touch it and simply says that no Parent proxy was found. If it returns true, the warning gives the number of entries and their ProxyValue contents, so a Guid from a later failure can be searched for in the trace. Both branches also raise a SkippedRecords count. That increment stands outside the trace call on purpose, since Trace calls vanish when TRACE is not defined and the count should still be right.

Take two records for the same parent with heights 120 and 200. Under the present lines the dictionary ends with 200 and nobody learns about 120. Under the new lines it still ends with 200, but a warning names the parent, the 120 that was cached and the 200 that replaces it. If both records say 120 nothing is lost, so there is no warning. I compare with Equals rather than the inequality operator so that two NaN heights count as the same value.

Now take a single record whose Parent resolves to two entries. Today it leaves no mark, and if nothing else fills the cache for that fragment, PostConvert passes only the constant text. With the change, Convert warns about 2 entries and lists them, and the failed check reports the fragment's Guid, 0 cached parents and 1 skipped record. Those two numbers separate the likely causes: zero and zero suggests the cache was never filled or had already been cleared, while a filled cache without skips points at the identity of the fragment itself.

In PostConvert I do the lookup first and build the message only when it fails, so a successful fragment does not pay for string formatting. Verify still receives the same boolean and still guards the assignment, so a fragment without a cached height keeps its current value. ClearCache has to reset SkippedRecords along with the dictionary; otherwise the count from one load would leak into the message for the next.

A test should pin down that the stored heights are unchanged for one, zero and two Parent entries, that only the last two raise SkippedRecords, and that ClearCache returns it to zero. With a trace listener attached, it should also check that differing heights for one parent produce one warning and equal heights none. The text of the failed check changes, so anything that matches on the old wording would have to follow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Elravo.ModelFramework;
@@ -68,6 +69,12 @@
         public static CacheFlowFragmentAttachedModelInfos Instance { get; set; }
         public Dictionary<Guid, Cache> Caches { get { return mCaches; } }
 
+        /// <summary>
+        /// Number of records since the last ClearCache whose height was not cached because their
+        /// Parent did not resolve to exactly one entry. Only used for diagnostics.
+        /// </summary>
+        public int SkippedRecords { get; private set; }
+
         #endregion properties
 
         #region fields
@@ -113,15 +120,36 @@
             // Get Parent
             List<ProxyConversionInfo> lInfos;
             // Caching requires the Parent proxy to resolve to exactly one entry. Otherwise the
-            // record only gets the base conversion.
-            if (aFromPropertyContainer.Proxy.TryGetProxyInfos(aModel, "Parent", out lInfos) && lInfos.Count == 1)
+            // record is reported as skipped and only gets the base conversion.
+            bool lHasParentInfos = aFromPropertyContainer.Proxy.TryGetProxyInfos(aModel, "Parent", out lInfos);
+            if (lHasParentInfos && lInfos.Count == 1)
             {
                 // getting Content Split size
                 double lSplitHeight = (double)aFromPropertyContainer.Properties["AssetStripSplitHeight"].Value;
 
                 // adding info to cache
                 // we operate on original ID here and search the cache for it, that's why we need the original id.. don't change it to <Id.Id>
-                mCaches[(Guid)lInfos[0].ProxyValue] = new Cache { SplitHeight = lSplitHeight };
+                Guid lParentId = (Guid)lInfos[0].ProxyValue;
+                Cache lPrevious;
+                if (mCaches.TryGetValue(lParentId, out lPrevious) && !lPrevious.SplitHeight.Equals(lSplitHeight))
+                {
+                    Trace.TraceWarning("AssetStripSplitHeight {0} cached for parent {1} is replaced by {2}.", lPrevious.SplitHeight, lParentId, lSplitHeight);
+                }
+                mCaches[lParentId] = new Cache { SplitHeight = lSplitHeight };
+            }
+            else
+            {
+                SkippedRecords++;
+                if (lHasParentInfos)
+                {
+                    string lParentIds = string.Join(", ", lInfos.Select(lInfo => string.Format("{0}", lInfo.ProxyValue)).ToArray());
+                    Trace.TraceWarning("AssetStripSplitHeight not cached: Parent resolves to {0} entries ({1}) instead of one.", lInfos.Count, lParentIds);
+                }
+                else
+                {
+                    // lInfos must not be used here
+                    Trace.TraceWarning("AssetStripSplitHeight not cached: no Parent proxy found.");
+                }
             }
 
             // The base conversion runs after caching, and also when nothing was cached.
@@ -133,6 +161,7 @@
             base.ClearCache();
             // After this the dictionary is empty, so later FlowFragment lookups fail.
             mCaches.Clear();
+            SkippedRecords = 0;
         }
 
         #endregion interface implementation
@@ -213,10 +242,16 @@
             Guid lOriginId = InstanceIdManager.GetOriginalGuid(lDialog.Id);
 
             // retrieve information from cache
+            CacheFlowFragmentAttachedModelInfos lSource = CacheFlowFragmentAttachedModelInfos.Instance;
             CacheFlowFragmentAttachedModelInfos.Cache lCache;
+            bool lFound = lSource.Caches.TryGetValue(lOriginId, out lCache);
+            // The message is only built for a failed lookup.
+            string lMessage = lFound
+                ? string.Empty
+                : string.Format("Missing cached split height for FlowFragment with original id {0} ({1} parents cached, {2} records skipped).", lOriginId, lSource.Caches.Count, lSource.SkippedRecords);
             // If the lookup fails, Verify receives false and the split height keeps its current
             // value.
-            if (DebugUtils.Verify(CacheFlowFragmentAttachedModelInfos.Instance.Caches.TryGetValue(lOriginId, out lCache), "Missing cache, inform MoLu!"))
+            if (DebugUtils.Verify(lFound, lMessage))
             {
                 // set the cached value
                 lDialog.AttachmentsStripSplitHeight = lCache.SplitHeight;
